Entries pushed by the back server are displayed by taking the JSON's "level", "message" and "source" fields as they come. If an entry has no level, or a level that is not a number, reading it throws. A level number outside the known levels shows a row with an empty level column. A missing message produces a row whose "复制信息行" copy fails. Malformed server entries should still appear in the list rather than throwing: unusable levels shown as info, missing text shown as empty. Copying an empty message should do nothing.

Today AddBackServerLog reads the entry with three bare casts: (int)data["level"], (string)data["message"] and (string)data["source"]. The first cast is the fragile one. If "level" is absent, data["level"] is null and the Newtonsoft explicit int conversion throws. It also throws when the value is text that is not a number, such as "warn", or when it is an object. The exception comes out of AddBackServerLog, and the row is never shown. The method is probably called from the message-handling path, so one bad frame from the server becomes an exception on that path instead of a visible log line.

The string casts do not throw for a missing key. They return null. That null goes into LoggerData.Column3 or Column4 through AddLogToUI. The row itself still renders. Copy_entire_line_Click concatenates the columns, so it survives a null. Copy_line_Click, however, passes Column3 directly to Clipboard.SetText, and the clipboard rejects a null text. A row built from a message-less entry therefore breaks the "复制信息行" menu item.

Here is a concrete case. {"level":"x","message":"a"} throws today and nothing is listed. With the new reading it becomes an info row with message "a". {"level":9,"message":"disk full"} currently casts 9 to LoggerLevel, falls into the default branch of AddLogToUI, and shows a row with an empty level column. The enum has six named levels, so 9 is probably undefined. In that case the new code shows the row as 信息. A digit string like {"level":"3"} converts under the current cast. I keep it working by accepting String tokens that int.TryParse accepts, in addition to Integer tokens.

For the level I considered passing unknown numbers through and relying on AddLogToUI's default branch, as happens now. But an empty level column tells the reader nothing. Falling back to info keeps the entry readable and does not fake an error. I check with Enum.IsDefined on the cast LoggerLevel value rather than on a raw int, so the check does not depend on the enum's underlying type. Integer tokens are read as long first and range-checked, so a number outside the int range but within the long range falls back instead of overflowing. The debug level stays valid and AddLogToUI still hides it, as it does now.

For the text fields, a missing key, a JSON null or an undefined token becomes an empty string. A string token is used as is. Any other token (a number, an object, an array) is shown as its compact JSON through ToString(Formatting.None). This is better than throwing as the current string cast would for an object value, and it keeps whatever the server sent visible. Both readers are small private static helpers near the other private state, so AddBackServerLog reads as three plain lookups. A null JObject has nothing to show, so it simply returns.

Other code can also call AddLogToUI with a null message or source. So I also normalise null to "" where AddLogToUI builds LoggerData. That keeps Column3 and Column4 non-null for every path, not only the server one. As a side effect, the duplicate check in AddLogRow compares real strings. Separately, Copy_line_Click returns early when the message is null or empty. Copying nothing is pointless, and this guards rows added before the normalisation or through other means.

Nothing changes for well-formed entries. An entry with an integer defined level and string message and source gives exactly the same row as before. The proxy path in AddLogToBackServer is untouched, and the default branch of AddLogToUI still gives an empty level column for unknown levels passed directly from code.

A test should pin down a few cases. A missing "level" yields an info row. "abc" as the level yields info. "3" as the level yields the same row as 3. An out-of-range number yields info. A missing message yields Column3 equal to "", and an object-valued source is shown as compact JSON text. Copying an empty message should not touch the clipboard.

@@ -109,7 +109,8 @@
         {
             if (list_view.SelectedItem == null) return;
             var node = list_view.SelectedItem as LoggerData;
-            if (node != null)
+            // An empty message has nothing to copy, and the clipboard rejects a null text.
+            if (node != null && !string.IsNullOrEmpty(node.Column3))
             {
                 Clipboard.SetText(node.Column3);
             }
@@ -210,12 +211,17 @@
         /// <param name="data"></param>
         public void AddBackServerLog(JObject data)
         {
-            // Server-sent entries are only displayed, not sent back to the proxy; the numeric
-            // level is cast straight to LoggerLevel.
-            int log_level = (int)data["level"];
-            string str = (string)data["message"];
-            string tag = (string)data["source"];
-            AddLogToUI((LoggerLevel)log_level, str, tag);
+            // Server-sent entries are only displayed, not sent back to the proxy. A missing,
+            // non-numeric or unknown level is shown as info and missing text as empty, so a
+            // malformed entry still appears instead of throwing.
+            if (data == null)
+            {
+                return;
+            }
+            LoggerLevel level = ReadBackServerLevel(data["level"]);
+            string str = ReadBackServerText(data["message"]);
+            string tag = ReadBackServerText(data["source"]);
+            AddLogToUI(level, str, tag);
         }
         //同步到UI的操作
         private void AddLogRow(Object obj)
@@ -275,7 +281,8 @@
                 default:
                     break;
             }
-            var its = new LoggerData { Column1 = now.ToString("HH:mm:ss"), Column2 = levelStr, Column3 = message, Column4 = source };
+            // A null message or source is kept as empty text so copying and duplicate checks work.
+            var its = new LoggerData { Column1 = now.ToString("HH:mm:ss"), Column2 = levelStr, Column3 = message ?? "", Column4 = source ?? "" };
 
             // The thread is identified by comparing the current thread's hash code with the one
             // MainWindow stored for its main thread.
@@ -293,6 +300,46 @@
 
         private string m_last_log_meg = "";
         private double sec_last = 0;
+
+        /// <summary>
+        /// Reads a server entry's level; anything that is not a defined level number falls back to info.
+        /// </summary>
+        private static LoggerLevel ReadBackServerLevel(JToken? token)
+        {
+            int value;
+            if (token == null)
+            {
+                return LoggerLevel.info;
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                long number = (long)token;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return LoggerLevel.info;
+                }
+                value = (int)number;
+            }
+            else if (token.Type != JTokenType.String || !int.TryParse((string?)token, out value))
+            {
+                return LoggerLevel.info;
+            }
+            LoggerLevel level = (LoggerLevel)value;
+            return Enum.IsDefined(typeof(LoggerLevel), level) ? level : LoggerLevel.info;
+        }
+
+        /// <summary>
+        /// Reads a server entry's text field; a missing or null value gives empty text.
+        /// </summary>
+        private static string ReadBackServerText(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return "";
+            }
+            // Text is used as is; numbers, objects and arrays are shown as compact JSON.
+            return token.Type == JTokenType.String ? ((string?)token ?? "") : token.ToString(Formatting.None);
+        }
         /// <summary>
         /// One list row: time, level text, message and source; the message column is what copying
         /// and duplicate checks use.
